An endpoint response is handed the moment its query was launched and the moment it was answered, but it keeps both to itself. Interpreters therefore cannot tell how long a query took, and one that wants a result to live for a given time has to start from its own clock, which drifts from the real answer time. Let code holding a response read both moments and the query's duration, never negative, and obtain an expiry from a lifetime counted from the answer. A lifetime too long to represent should mean the latest possible date, not a failure.

The response constructor receives dateTimeQueryLaunched and dateTimeQueryResponse and copies them into two private readonly fields. Being private, those values are out of reach for anything that holds a response, including the derived class that carries an interpret delegate. The callers do the work of supplying the timing, and the object then gives none of it back.

The place where this hurts is interpretation. The comment on the interpreted result says that Expires stays null unless it is passed in, so whoever builds the result must come up with the expiry. Interpreters receive the ApiEndpointHttpResponse, which makes it the natural source for the time the answer arrived. Today an interpreter can only ask the system clock, and by then some time has gone by since the answer, possibly including reading and parsing the body.

Take a query launched at 10:00:00 and answered at 10:00:04, with a wanted lifetime of five minutes. If the interpreter reaches the point of building its result at 10:00:09, a clock-based expiry is 10:05:09, five seconds later than intended, and the error grows with the parsing time. With ExpiresAfter the same lifetime gives 10:05:04 however late it is called, and QueryDuration gives four seconds. Under the present fields neither figure can be derived from the response at all.

I turn the two fields into get-only properties named after the constructor parameters, DateTimeQueryLaunched and DateTimeQueryResponse, rather than keep the fields and wrap them. That matches how Endpoint is declared right beside them, and the values are still set only during construction. The constructor signature stays as it is, so FeedCommand, which creates the derived response, needs no change. Exposing only the raw moments would be enough in principle, but each interpreter would then repeat the same addition and pick its own starting point, so I put the calculation on the response.

The starting point deserves a decision. Counting from the launch is the more cautious choice, because the server may have produced the content at any time after that, but a slow query could then yield a result that is already expired when it arrives. Counting from the answer is what somebody asking for five minutes most likely expects. I take the answer and state it in the comment; an interpreter that prefers the launch time can now read it and do its own sum.

Two edge cases shape the arithmetic. Both moments probably come from the wall clock, which can be set back during a query, so the difference could be negative; QueryDuration returns zero in that case, while the raw moments stay readable as they were supplied. The other is a very long lifetime: adding TimeSpan.MaxValue to a present-day DateTimeOffset throws ArgumentOutOfRangeException, although the caller plainly means "never". ExpiresAfter compares the lifetime with the room left before DateTimeOffset.MaxValue and returns that maximum when it does not fit.

That comparison is made after converting the answer time to UTC. Subtracting two DateTimeOffset values works on UTC instants, whereas addition works on the local clock time, so with a positive offset a lifetime could pass the check by a narrow margin and still overflow. Converting first makes both steps use the same scale. The returned value therefore has a zero offset, which changes how it prints but not the instant it denotes. A zero lifetime gives the answer time itself, and a negative one gives an earlier instant, which I leave as the plain meaning of the request.

Tests should pin down the 10:00:00 and 10:00:04 example for the duration and the expiry, an answer earlier than the launch giving zero, and TimeSpan.MaxValue giving DateTimeOffset.MaxValue. One case with a positive offset should compare instants. The opening comment and the one on the interpreted result should mention the new way to get an expiry, since that is where an interpreter's author would look. It still has to be checked that FeedCommand takes its second timestamp right when the answer arrives.

@@ -4,7 +4,9 @@
  * EnsureExpectedResult or CheckExpectedResult, then read the body through ParseContent. The body
  * stream is fetched from the response on the first parse and kept, and Dispose closes it only when
  * autoCloseResponseStream was set. ApiEndpointInterpretedResult carries the result of interpreting
- * a response as a value, as no value, or as an exception, with an optional expiry.
+ * a response as a value, as no value, or as an exception, with an optional expiry. The response
+ * also exposes when its query was launched and answered, and ExpiresAfter turns a lifetime into
+ * an expiry counted from the answer.
  */
 using System;
 using System.IO;
@@ -39,9 +41,15 @@
 
 		private Stream _stream;
 
-		private readonly DateTimeOffset _dateTimeQueryLaunched;
-
-		private readonly DateTimeOffset _dateTimeQueryResponse;
+		/// <summary>
+		/// The moment the query was launched, as given by the creator of this response.
+		/// </summary>
+		public DateTimeOffset DateTimeQueryLaunched { get; }
+
+		/// <summary>
+		/// The moment the query was answered, as given by the creator of this response.
+		/// </summary>
+		public DateTimeOffset DateTimeQueryResponse { get; }
 
 		public ApiEndpointBase Endpoint { get; }
 
@@ -56,8 +64,8 @@
 			this.Endpoint = endpoint;
 			this.Parameter = parameter;
 			this.EndpointConfiguration = config;
-			_dateTimeQueryLaunched = dateTimeQueryLaunched;
-			_dateTimeQueryResponse = dateTimeQueryResponse;
+			this.DateTimeQueryLaunched = dateTimeQueryLaunched;
+			this.DateTimeQueryResponse = dateTimeQueryResponse;
 			this._query = query;
 			this._autoCloseResponseStream = autoCloseResponseStream;
 		}
@@ -74,6 +82,36 @@
 		public Uri RequestUri
 		{
 			get { return _query.Uri; }
+		}
+
+		/// <summary>
+		/// Time between the launch of the query and its answer. It is zero when the answer is dated
+		/// before the launch, which happens if the clock was set back in between.
+		/// </summary>
+		public TimeSpan QueryDuration
+		{
+			get
+			{
+				var duration = DateTimeQueryResponse - DateTimeQueryLaunched;
+				return duration < TimeSpan.Zero ? TimeSpan.Zero : duration;
+			}
+		}
+
+		/// <summary>
+		/// Gives the expiry, in UTC, of a result that lives for the given time. The lifetime counts
+		/// from DateTimeQueryResponse, so the time spent interpreting the response does not extend it.
+		/// A lifetime too long to represent gives DateTimeOffset.MaxValue.
+		/// </summary>
+		public DateTimeOffset ExpiresAfter(TimeSpan lifetime)
+		{
+			// The addition works on the local clock time, so an offset could overflow it after the check.
+			var answered = DateTimeQueryResponse.ToUniversalTime();
+
+			if (lifetime > DateTimeOffset.MaxValue - answered)
+			{
+				return DateTimeOffset.MaxValue;
+			}
+			return answered + lifetime;
 		}
 
 		/// <summary>
@@ -193,7 +231,7 @@
 	/// <summary>
 	/// Result is None after the expiry-only constructor and Some after the value constructor. The
 	/// exception constructor does not set Result but makes IsError true. Expires stays null unless
-	/// it is passed in.
+	/// it is passed in; ApiEndpointHttpResponse.ExpiresAfter computes one from a lifetime.
 	/// </summary>
 	public sealed class ApiEndpointInterpretedResult<T>
 	{
